Loading the restaurant record is uneven about older cm_rest tables. Some columns may be absent and get a default, but if login_username, user_id, name, create_time, data_version or sql_version is absent, the whole record is lost and the caller gets null, even though the restaurant's identity is readable. A table lacking any of those six should still load, with empty text for each absent one, and a single log entry should name the absent columns so the gap stays noticeable. Defaults for the columns already treated as optional, and failure on the core columns, must stay as they are.

GetRestList already accepts that cm_rest does not look the same on every installation. It asks whether upload_data_interval, is_shift_by_settlement_time, loss_connection_rest_login_way and cal_type exist before reading them, and falls back to 0 or "1" when they do not. Right after that it reads login_username, user_id, name, create_time, data_version and sql_version straight through the row indexer. The comment above those reads admits the result: a missing column throws, and the method returns null.

That is a poor trade. By the time the first of those six is read, the restaurant id, chain id, code and the settings have all been mapped successfully. One absent descriptive column then throws all of it away. The business layer hands the result of this method on as it is, so whoever asks for the restaurant gets null and cannot tell a table that is one column short from a database that cannot be reached.

Take a table that has everything except sql_version, with "R01" in rest_id. Today map.restId becomes "R01", every later assignment succeeds up to data_version, then row["sql_version"] throws and the caller receives null. With the new reading, restId is still "R01", sqlVersion is "", the method returns the filled model, and one log entry carries the text sql_version.

Empty text is the right stand-in for these six because it is not a new value for callers. A database NULL arrives in the row as DBNull, and its ToString already gives "". So a model with an empty userId or createTime can come out of this method today whenever the value itself is empty. I am only letting an absent column look like an absent value.

I do not want the gap to become silent, though. At present a missing sql_version at least leaves a trace, because the exception is logged. If I simply returned "" the table would stay out of date with nobody told. So the reads of the six columns collect the names they did not find, and after the last one a single entry lists them all. That is also more useful than the exception, which stops at the first missing column: a table lacking user_id and sql_version yields one entry reading user_id,sql_version.

The four columns that are already optional stay out of that list. Their absence causes no log entry now, and their defaults are a deliberate part of the mapping. Reporting them would produce fresh entries on installations that work as intended.

The simplest alternative would be to wrap each of the six reads in the same Contains block the others use. That block is already written out four times in slightly different shapes: once around a TryParse, twice with a local variable, and once for cal_type with nested else branches that assign "1" in two places. Six more copies would make the mapping longer and even harder to check, so I put the rule into small private helpers and move the existing optional columns onto them too.

There are two text rules, and they must not be merged carelessly. For is_shift_by_settlement_time, loss_connection_rest_login_way and cal_type, the default applies both to a missing column and to an empty value. ReadTextOrDefault does exactly that. With the column absent, or present and empty, is_shift_by_settlement_time gives "1" before and after; with "0" stored it gives "0" before and after. For the six other columns only absence is special, and absence is recorded, so they go through ReadTextOrNote.

The interval keeps its outcome as well. Stored as "30" it is 30, stored as "abc" or left empty it is 0, and with the column missing it is 0. ReadIntOrZero asks for the text with "" as the default, and int.TryParse turns that into 0, which is what the untouched local variable produces now. Whitespace text is also treated as before: it is not empty by IsNullOrEmpty, so it passes through unchanged for the text columns.

I considered making every column tolerant, including rest_id and moling_mode, and decided against it. A restaurant without an id column is not a usable record, and a mode that quietly becomes 0 because its column is gone could change how amounts are handled, though I am inferring that from the name. From rest_id to moling_mode the indexer therefore keeps throwing and the method keeps returning null. I state this beside the row variable so the boundary is not mistaken for an oversight.

The helpers take only the DataRow, because row.Table gives them the column collection. The name lookup in DataColumnCollection ignores case just as the indexer does, so a table that spells a column in another case is not suddenly reported as lacking it. The list of absent names is created per row read and passed in, so nothing is kept on the shared instance between calls.

The other side to think about is writing. AddCmRest empties the table and inserts whatever record it is given. Until now a table missing one of these six columns could never yield a record to hand back; now it can, and the empty stand-ins would travel with it. I expect records given to it normally come from elsewhere, but that still has to be checked, so I note in its summary that it cannot tell stand-ins from stored values. Its behaviour and its result do not change.

Callers that treat null as the sign of an outdated table will see a difference, which is the purpose here. Any code that compares sqlVersion or dataversion should be checked for coping with "", although it probably has to already, given that an empty value can occur today. The file's opening comment describes the defaults and the summary of GetRestList describes the possible outcomes, so both need to mention empty text, and the opening comment the log entry as well.

A test should pin down four tables: a complete one, which maps as now and logs nothing; one without user_id and sql_version, which returns a filled model with both empty and one entry naming both in reading order; one without cal_type, which gives "1" and no entry; and one without rest_id, which still returns null. A fifth case with no rows should keep returning the empty model, and it must not log absent columns, since the check sits inside the branch that has a row.

@@ -1,7 +1,8 @@
 /*
  * Reads the restaurant record, purges business data older than fifteen days, and replaces the
- * restaurant record. GetRestList maps the first cm_rest row into a CmRest. Columns the table may
- * lack get defaults of 0 or "1". An exception is logged and makes the method return null.
+ * restaurant record. GetRestList maps the first cm_rest row into a CmRest. Optional columns the
+ * table lacks get defaults of 0, "1" or empty text, and missing user, creation or version columns
+ * are named in one log entry. An exception is logged and makes the method return null.
  * ClearBusinessData deletes old bills, their child rows, logs, shifts, spare cash and trade orders
  * in one batch. It then removes old cm_transaction rows whose status is '1'.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Callers must handle two outcomes besides a filled model: an empty model when cm_rest has
-        /// no rows, and null after an exception.
+        /// no rows, and null after an exception. In a filled model loginUserName, userId, name,
+        /// createTime, dataversion and sqlVersion are empty text when the value is empty or when
+        /// the table lacks the column.
         /// </summary>
         public CmRest GetRestList()
         {
@@ -41,6 +44,10 @@
                 {
                     dt.TableName = "cm_rest";
                     DataRow row = dt.Rows[0];
+                    // Names of absent columns that are tolerated but still worth reporting.
+                    List<string> missingColumns = new List<string>();
+                    // The columns from rest_id to moling_mode are required. A missing one makes the
+                    // indexer throw, and the catch then makes the method return null.
                     map.restId = row["rest_id"].ToString();
                     map.chainId = row["chain_id"].ToString();
                     map.restCode = row["rest_code"].ToString();
@@ -55,59 +62,22 @@
                     int molingMode = 0;
                     int.TryParse(row["moling_mode"].ToString(), out molingMode);
                     map.molingMode = molingMode;
-                    int uploadDataInterval = 0;
-                    // The Contains check lets a cm_rest without this column still load. The
-                    // interval stays 0 when the column is missing or its text is not an integer.
-                    if (dt.Columns.Contains("upload_data_interval"))
+                    // Optional settings: a missing column is normal here and is not reported.
+                    map.uploadDataInterval = ReadIntOrZero(row, "upload_data_interval");
+                    map.isShiftBySettlementTime = ReadTextOrDefault(row, "is_shift_by_settlement_time", "1");
+                    map.lossConnectionRestLoginWay = ReadTextOrDefault(row, "loss_connection_rest_login_way", "1");
+                    map.calType = ReadTextOrDefault(row, "cal_type", "1");
+                    // A missing column gives empty text here, and its name goes into the log entry.
+                    map.loginUserName = ReadTextOrNote(row, "login_username", missingColumns);
+                    map.userId = ReadTextOrNote(row, "user_id", missingColumns);
+                    map.name = ReadTextOrNote(row, "name", missingColumns);
+                    map.createTime = ReadTextOrNote(row, "create_time", missingColumns);
+                    map.dataversion = ReadTextOrNote(row, "data_version", missingColumns);
+                    map.sqlVersion = ReadTextOrNote(row, "sql_version", missingColumns);
+                    if (missingColumns.Count > 0)
                     {
-                        int.TryParse(row["upload_data_interval"].ToString(), out uploadDataInterval);
+                        Log.BugInfo("餐厅基本信息缺少字段！", string.Join(",", missingColumns.ToArray()), "");
                     }
-                    map.uploadDataInterval = uploadDataInterval;
-                    // Defaults to "1" both when the column is missing and when its value is empty.
-                    // lossConnectionRestLoginWay and calType below follow the same rule.
-                    string isShiftBySettlementTime = "1";
-                    if (dt.Columns.Contains("is_shift_by_settlement_time"))
-                    {
-                        isShiftBySettlementTime = row["is_shift_by_settlement_time"].ToString();
-                        if (string.IsNullOrEmpty(isShiftBySettlementTime))
-                        {
-                            isShiftBySettlementTime = "1";
-                        }
-                    }
-                    map.isShiftBySettlementTime = isShiftBySettlementTime;
-                    string lossConnectionRestLoginWay = "1";
-                    if (dt.Columns.Contains("loss_connection_rest_login_way"))
-                    {
-                        lossConnectionRestLoginWay = row["loss_connection_rest_login_way"].ToString();
-                        if (string.IsNullOrEmpty(lossConnectionRestLoginWay))
-                        {
-                            lossConnectionRestLoginWay = "1";
-                        }
-                    }
-                    map.lossConnectionRestLoginWay = lossConnectionRestLoginWay;
-                    if (dt.Columns.Contains("cal_type"))
-                    {
-                        if (string.IsNullOrEmpty(row["cal_type"].ToString()))
-                        {
-                            map.calType = "1";
-                        }
-                        else
-                        {
-                            map.calType = row["cal_type"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        map.calType = "1";
-                    }
-                    // These columns are read without a Contains check. A missing one makes the
-                    // indexer throw, and the catch then makes the method return null.
-                    map.loginUserName = row["login_username"].ToString();
-                    map.userId = row["user_id"].ToString();
-                    map.name = row["name"].ToString();
-                    map.createTime = row["create_time"].ToString();
-                    map.dataversion = row["data_version"].ToString();
-                    map.sqlVersion = row["sql_version"].ToString();
                 }
             }
             catch (Exception ex)
@@ -117,6 +87,45 @@
             }
             return map;
         }
+
+        #region   读取可能缺失的字段
+        /// <summary>
+        /// The default stands in both for a missing column and for an empty value.
+        /// </summary>
+        private static string ReadTextOrDefault(DataRow row, string column, string defaultText)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return defaultText;
+            }
+            string text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Gives 0 when the column is missing or its text is not an integer.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow row, string column)
+        {
+            int number = 0;
+            int.TryParse(ReadTextOrDefault(row, column, ""), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Gives empty text for a missing column and adds its name to missingColumns. An empty
+        /// value in an existing column is not noted.
+        /// </summary>
+        private static string ReadTextOrNote(DataRow row, string column, List<string> missingColumns)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                missingColumns.Add(column);
+                return "";
+            }
+            return row[column].ToString();
+        }
+        #endregion
 
         #region   清除营业信息
         /// <summary>
@@ -176,7 +185,8 @@
         /// <summary>
         /// Empties cm_rest and then inserts the given record, leaving it as the table's content.
         /// The result of ExecuteSqlTran is returned. There is no catch here, so exceptions reach
-        /// the caller.
+        /// the caller. Defaults that GetRestList put in for missing columns are not told apart from
+        /// stored values here.
         /// </summary>
         public int AddCmRest(CmRest cmRest)
         {
